Looking up a driver by VID and PID only works when the IDs are written exactly the same way in the mapping file and in the device data. If one side writes "0x8086" and the other "8086", or the device ID has stray spaces, no driver is found. Lookups should treat these spellings as the same ID, so mapping files can use either form.

FindDriverMappingInfoByVidPid checks MappingDeviceInfo entries with ContainsId until one matches, once for the VID and, only when that matches, once for the PID. ContainsId splits the stored list on ASCII and full-width commas and trims each part. It then compares the part with the incoming id using OrdinalIgnoreCase. Its comment says the incoming id itself is not trimmed. So the only tolerance today is case and white space on the stored side. The device IDs come from the device controller, as pciDev.VID and pciDev.PID. The mapping data is written by hand and overlaid from the server copy, so nothing makes the two sides use the same spelling. A stored list "0x1234,0x5678" asked about "5678" gives false today. Stored "8086" asked about " 8086" also gives false, because only the stored side is trimmed.

I want the comparison itself to ignore these spelling differences. Rewriting the mapping files to one convention is not an option, because that format is shared with the server copy. Normalising the arguments inside FindDriverMappingInfoByVidPid would only help that one caller. It would also leave ContainsId's stored side handling the prefix differently from its id side. ContainsId is the single place where an ID is compared, so both sides should go through the same small private normaliser there. That normaliser trims white space and drops one leading "0x" or "0X". Case is still ignored by the existing OrdinalIgnoreCase comparison.

I keep the normalisation purely textual on purpose. The values are not parsed as hex numbers and leading zeros are not stripped. A stored entry that is not valid hex keeps behaving as before, and nothing is thrown for odd data. The stored list must still be non-null, since Split is called on it as before. A null id gave false before, because Equals with null is false. The normaliser passes null through unchanged, so a null id still gives false. One narrow edge does shift: a stored part that is just "0x" now normalises to empty text and would match an empty id. I consider that harmless. Two comments become false and need updating: the summary on ContainsId, which claims id is not trimmed, and the remark in FindDriverMappingInfoByVidPid about how entries are compared.

Under the new lines, the two earlier examples both give true. Stored "0x1234,0x5678" with id "5678" strips the stored prefix and matches. Stored "8086" with id " 8086" is trimmed on the id side and matches. The documented example, "0x1234, 0X5678" with "0x5678", still gives true. The order in which drivers are searched is unchanged, so when several drivers match, the first one enumerated still wins.

A test should check ContainsId("1234", "0x1234") and ContainsId("0x1234", " 1234 ") are true. ContainsId("1234", "12345") and ContainsId("1234", null) must stay false. A full-width comma list such as "0x1A2B，3C4D" with id "3c4d" should also be covered, to make sure the split and the case handling still combine with the new prefix rule.

@@ -173,7 +173,8 @@
             foreach (var item in DriverMappingInfo)
             {
                 // Compares each entry of the comma-separated VID and PID lists described below,
-                // ignoring case. Both fields must be non-null.
+                // ignoring case, surrounding white space and an optional "0x" prefix on either
+                // side. Both fields must be non-null.
                 if (item.Value.DeviceInfo.Exists(t => ContainsId(t.VID, vid) && ContainsId(t.PID, pid)))
                 {
                     return item.Key;
@@ -184,20 +185,42 @@
         }
 
         /// <summary>
-        /// Splits on ASCII and full-width commas, drops empty entries, trims each part and compares
-        /// it case-insensitively with id, which is itself not trimmed. For example, ids "0x1234,
-        /// 0X5678" with id "0x5678" returns true.
+        /// Splits on ASCII and full-width commas, drops empty entries and compares each part with
+        /// id after normalising both: surrounding white space is trimmed and one leading "0x" or
+        /// "0X" is dropped, then the rest is compared case-insensitively. For example, ids "0x1234,
+        /// 0X5678" with id "0x5678" returns true, and ids "1234" with id " 0x1234" also returns true.
         /// </summary>
         internal static bool ContainsId(string ids, string id)
         {
+            string wanted = NormalizeId(id);
             foreach (var part in ids.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (part.Trim().Equals(id, StringComparison.OrdinalIgnoreCase))
+                if (NormalizeId(part).Equals(wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trims white space and removes one leading "0x" or "0X", so "0x1A2B", "0X1a2b" and
+        /// "1A2B" differ only in case afterwards. The text is not parsed as a number, so leading
+        /// zeros are kept. A null id stays null.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string trimmed = id.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            return trimmed;
         }
     }
 
